When the consultation-minutes control is already busy with a background run, a request to load the record list or a record's data is silently thrown away. If the selection has moved on in the meantime, the control can be left showing results that no longer match what was last asked for, and nothing corrects it. A load requested during a run should take place once that run has finished, repeated requests should not pile up, and nothing should start on a disposed control. Save and copy requests made while busy should still be ignored, as today.

All background work in this control passes through bwAsync_Start. The method tests mThread.IsBusy, and only when the worker is idle does it set mProcessingType and hand the run to BradaliaSystem.DoRunWorkerAsync. When the worker is busy the method simply ends. Its own comment admits as much: the request is dropped rather than queued. The caller gets no return value and no sign that anything was lost.

For loads that is a real fault. The callers ask for LoadDanhSach, LoadData, SaveData and SaoChep, and they do so without any means of learning that a call was refused. A load is typically requested because something about the selection has changed, so the refused request is the newer one and the run in progress is the older one. The older run then finishes, its results are presented, and the newer load never happens.

Take a concrete case. LoadDanhSach is running and LoadData is requested. Under the present lines IsBusy is true, the condition fails, mProcessingType stays LoadDanhSach and the method returns. When the list run completes, no trace of the LoadData request exists. With the new lines the same call sets mPendingLoadData to true. After the list run completes, the control finds that flag, clears it and starts a LoadData run, with mProcessingType set to LoadData at that moment and not before.

I do not want to solve this by cancelling the current run and starting over. The worker does support cancellation, but IsBusy remains true until the work handler actually returns, so a cancel followed at once by a start still meets a busy worker. Something must remember the request anyway, and cancelling could also interrupt a SaveData run, which is far worse than waiting for it. A second worker is no better: two runs would then overlap on the same record fields.

A full queue of requests is more than is needed. Loads carry no argument beyond their type, so ten waiting LoadData requests are worth exactly one. Two boolean flags, one per kind of load, say everything there is to say, and they collapse repeats without any bookkeeping. They sit beside the existing state flags and start false like the edit, insert and read-only ones.

The two kinds are not quite independent. If LoadData is waiting and LoadDanhSach is then requested, the list request is newer and probably concerns a different selection, so the older data request is discarded: mPendingLoadDanhSach becomes true and mPendingLoadData becomes false. In the opposite order both are kept, and the list goes first because the record probably comes from it. The data load then follows when the list run has completed.

SaveData and SaoChep stay out of this deliberately. Replaying a save later is not the same as performing it when it was asked for, since a load finishing in between probably replaces the record that was about to be written. Deferring such a request could write something the user never intended. Those two types fall through the switch untouched, so a save or copy made while the worker is busy is ignored exactly as it is now. The comments say so plainly, so that nobody takes the omission for an oversight.

The place to start a waiting load is the worker's completion event. I attach a second handler to RunWorkerCompleted, directly after bwAsync_WorkerCompleted, because handlers run in the order they are attached. The existing handler therefore finishes dealing with its own results first. By the time completion is raised a background worker already reports itself as idle, so a start from there is accepted; ExBackgroundWorker appears to follow the standard worker in this, and that deserves a quick check.

The existing completion handler may itself start a follow-up run through bwAsync_Start. In that case the new handler finds the worker busy again and leaves the flags alone, so the waiting load gets its turn when the follow-up completes. If the follow-up is of the same kind as the waiting load, bwAsync_Start clears the matching flag on acceptance. The run just starting reads the same current fields that a replay would read, so loading twice would only cost time.

Clearing the flag before the run begins also matters for termination. A waiting load is used once, and completing it does not set the flag again, so a remembered request cannot feed itself. Only a fresh call made during a run can set it. If the work handler itself requested a load from inside the run, that call would now be remembered where it used to be lost. I consider that unlikely, but it is worth confirming.

There is also the control's lifetime. A run can outlast the control, and today its completion starts nothing from these lines. With a load waiting, completion would otherwise begin new work for something that is gone. The new handler therefore checks IsDisposed and Disposing first, drops both flags and returns. The existing handler is not affected by that check.

A cancelled or failed run still raises completion, and I make no distinction there. The waiting load is a separate request, and its chance of success does not depend on how the previous run ended. The one weak spot is an exception thrown by bwAsync_WorkerCompleted itself, which would keep the second handler from being called. The flag then survives, and the load starts after the next run that completes normally, so the request is late but not lost.

A remembered load uses the fields as they stand when it starts, not a copy taken at the time of the request. For the record list that is what one wants, since the latest selection wins. For LoadData it relies on the finishing run not putting its own record back over a newly selected one, which still has to be checked against the work handler. I prefer this to storing copies, because restoring an old copy could equally overwrite a legitimate later change.

Tests should hold a run open and make requests during it. One LoadData during LoadDanhSach must lead to exactly one LoadData run afterwards, and three of them must also lead to one. LoadData followed by LoadDanhSach must not replay the older data request, while the reverse order must run the list before the data. A SaveData or SaoChep during a run must start nothing later, and disposing the control with a load waiting must start nothing either. An idle start should behave as it does now, with mProcessingType equal to the requested type.

@@ -3,8 +3,10 @@
  * panels of one MedicalRecord_BienBanHoiChan_TalleZa entry, plus current and last copies of the
  * record data. The constructor builds and translates the UI, hides the data panels and wires one
  * ExBackgroundWorker to its handlers. All background work goes through bwAsync_Start, which
- * records a ProcessingType and starts the worker only when it is idle. Ctrl+S is routed to the
- * same handler as the Save button.
+ * records a ProcessingType and starts the worker only when it is idle. A LoadDanhSach or LoadData
+ * request that arrives during a run is remembered and started once the worker is idle again; any
+ * other request that arrives during a run is dropped. Ctrl+S is routed to the same handler as the
+ * Save button.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
         private const String TAG = "Control_Info_DieuTri_BienBanHoiChan_TalleZa";
         /// <summary>
         /// The control's single background worker. It is created and wired once in the constructor,
-        /// and every run goes through bwAsync_Start.
+        /// and every run goes through bwAsync_Start. Loads requested while it is busy wait in
+        /// mPendingLoadDanhSach and mPendingLoadData.
         /// </summary>
         ExBackgroundWorker mThread;
         private DateTime txtLastEdit;
@@ -78,6 +81,17 @@
         private bool IsStartEdit = false;
         private bool IsInsert = false;
         private bool IsReadOnly = false;
+
+        /// <summary>
+        /// True while a LoadDanhSach request that arrived during a run is waiting for the worker
+        /// to become idle. Repeated requests share this one flag, so they lead to a single run.
+        /// </summary>
+        private bool mPendingLoadDanhSach = false;
+        /// <summary>
+        /// The same for a LoadData request. When both flags are set, the list is loaded first and
+        /// the data afterwards.
+        /// </summary>
+        private bool mPendingLoadData = false;
 
 
         /// <summary>
@@ -168,12 +182,15 @@
 
             // TAG is passed as the worker's name. Progress reporting and cancellation are enabled,
             // and the progress, completion and work handlers are attached here exactly once, so
-            // every run uses the same three handlers.
+            // every run uses the same four handlers.
             mThread = new ExBackgroundWorker(TAG);
             mThread.WorkerReportsProgress = true;
             mThread.WorkerSupportsCancellation = true;
             mThread.ProgressChanged += bwAsync_WorkerChanged;
             mThread.RunWorkerCompleted += bwAsync_WorkerCompleted;
+            // Must stay after bwAsync_WorkerCompleted: the finished run is handled completely
+            // before a load that was requested in the meantime is started.
+            mThread.RunWorkerCompleted += bwAsync_RunPendingLoad;
             mThread.DoWork += bwAsync_Worker;
            #endregion
 
@@ -208,18 +225,72 @@
         }
 
         /// <summary>
-        /// If the worker is busy, the request is dropped rather than queued, and mProcessingType
-        /// keeps its old value. For example, a call made while a LoadDanhSach run is in progress
-        /// does nothing.
+        /// If the worker is busy, mProcessingType keeps its old value and no run starts now. A
+        /// LoadDanhSach or LoadData request is remembered and started after the current run; a
+        /// request of any other type is dropped. For example, a LoadData call made while a
+        /// LoadDanhSach run is in progress takes effect once that run has completed.
         /// </summary>
         private void bwAsync_Start(ProcessingType type)
         {
-            if (!mThread.IsBusy)
-            {
-                // The field is set before the run starts, so it matches the argument passed to
-                // DoRunWorkerAsync for this run.
-                mProcessingType = type;
-                BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
+            if (mThread.IsBusy)
+            {
+                bwAsync_RememberLoad(type);
+                return;
+            }
+
+            // This run reads the current fields, so it also answers a waiting request of the same
+            // type.
+            bwAsync_ForgetLoad(type);
+
+            // The field is set before the run starts, so it matches the argument passed to
+            // DoRunWorkerAsync for this run.
+            mProcessingType = type;
+            BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
+        }
+
+        /// <summary>
+        /// Notes a load that cannot start yet. Saving and copying are left out on purpose: the run
+        /// in progress may replace the record they were meant for, so they must not be repeated
+        /// later without the user asking again.
+        /// </summary>
+        private void bwAsync_RememberLoad(ProcessingType type)
+        {
+            switch (type)
+            {
+                case ProcessingType.LoadDanhSach:
+                    {
+                        // A newer list request makes an older data request obsolete.
+                        mPendingLoadDanhSach = true;
+                        mPendingLoadData = false;
+                        break;
+                    }
+                case ProcessingType.LoadData:
+                    {
+                        // A waiting list request is kept; the data is loaded after the list.
+                        mPendingLoadData = true;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Clears the waiting request of the given type, if there is one. The other type is not
+        /// touched.
+        /// </summary>
+        private void bwAsync_ForgetLoad(ProcessingType type)
+        {
+            switch (type)
+            {
+                case ProcessingType.LoadDanhSach:
+                    {
+                        mPendingLoadDanhSach = false;
+                        break;
+                    }
+                case ProcessingType.LoadData:
+                    {
+                        mPendingLoadData = false;
+                        break;
+                    }
             }
         }
 
@@ -229,6 +300,38 @@
         /// </summary>
         private void bwAsync_WorkerChanged(object sender, ProgressChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Second completion handler. It starts a load that was requested during the finished run,
+        /// whether that run succeeded, failed or was cancelled.
+        /// </summary>
+        private void bwAsync_RunPendingLoad(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The run may have outlived the control; no new work is started for it then.
+            if (this.IsDisposed || this.Disposing)
+            {
+                mPendingLoadDanhSach = false;
+                mPendingLoadData = false;
+                return;
+            }
+
+            // bwAsync_WorkerCompleted may already have started a follow-up run. The waiting load
+            // then gets its turn when that run completes.
+            if (mThread.IsBusy)
+            {
+                return;
+            }
+
+            // bwAsync_Start clears the flag of the type it starts, so each request runs once.
+            if (mPendingLoadDanhSach)
+            {
+                bwAsync_Start(ProcessingType.LoadDanhSach);
+            }
+            else if (mPendingLoadData)
+            {
+                bwAsync_Start(ProcessingType.LoadData);
+            }
         }
         #endregion
     }
